Typing in the transfer amount field is heavier than it needs to be. Every change to the field looks up the source wallet's balance by caption text and rebuilds the received-amount label and money icon. The field's own handler writes the formatted text back, which probably fires the handler a second time with the same value, so that work often runs twice per keystroke. The amount field should stay responsive: typing should not repeat the balance lookup or redraw an unchanged result. The cap, the conversion, the rate texts and the messages must all stay exactly as they are.

InputFieldValueChange is the hot path here. It is almost certainly bound to the amount field's value-changed event. On each call it reads the source balance with mData.GetMoneyByName(dMenuFrom.captionText.text), parses the field and caps it at that balance. It then writes the formatted number back into inputAmount.text and calls ConvertMoney. ConvertMoney computes desMoney, assigns imgMoney.sprite, formats the amount and concatenates the label string for txtToAmount. None of the inputs to the balance lookup change while the user types. The caption of dMenuFrom only changes when a dropdown changes, and mData only changes through Init.

The second cost comes from writing the text back. When the formatted string differs from what was typed, for example when grouping separators are inserted, assigning inputAmount.text probably raises the same event again. The second pass repeats the lookup by name, parses the now-formatted text, gets the same number, and rebuilds an identical label and sprite. So one keystroke can cost two name lookups and two full label rebuilds.

The balance belongs with the other per-selection state. LoadChangeRate already resolves mItemFrom and mItemTo from the same dropdown captions and sets fromIsGo. It runs from DropDownValueFromChange, which Init calls, and from DropDownValueToChange. That makes it the single point where the source wallet can change, so I will read the balance there into a new field, maxMoneyFrom, using the exact same call and key as today. InputFieldValueChange then caps against that field. Math.Truncate, the comparison and the formatting stay the same.

I considered reading the balance from mItemFrom instead. That item is already resolved. But the only balance accessor this file uses is GetMoneyByName, and I don't want to guess which item field mirrors it. Keeping the same call, just moved, means the cap sees the same number it sees today.

For ConvertMoney I will remember the last desMoney it drew, in lastDesMoney, and return early when the newly computed value equals it. The guard sits after desMoney is computed and before the sprite and label are touched. That way the arithmetic still runs, but the sprite assignment, string formatting and concatenation only happen when the result changes. The rebuilt label depends on desMoney and fromIsGo. fromIsGo only changes inside LoadChangeRate, so LoadChangeRate resets lastDesMoney to double.NaN. A change of target under the same direction also changes the divisor, and that goes through LoadChangeRate too. NaN never compares equal, so the first conversion after any wallet change always redraws. The field initialiser also starts at NaN, so the very first call draws. If a rate of zero ever produced NaN for desMoney, the guard would simply never fire and the behaviour would match today's.

I am not moving the sprite assignment into LoadChangeRate, although that would look tidier. Today the icon is only updated when ConvertMoney runs. DropDownValueFromChange sets the text to "0", and if the field already holds "0" that probably raises no event. In that case the icon keeps its old value, and moving the assignment would change what the user sees in that case. Keeping it behind the guard preserves the current behaviour exactly.

LoadChangeRate also formats the same rate twice for txtRate1 and txtRate2. I will format it once into a local and reuse it. The two texts stay character for character the same.

There are a few edge cases. In Init with no target, DropDownValueFromChange sets "0", which probably triggers one conversion. The explicit ConvertMoney that follows then finds desMoney 0 equal to lastDesMoney and skips, leaving the same label. When a target is preselected, the dropdown value change routes through DropDownValueToChange, which calls LoadChangeRate, so the cache is refreshed before anything reads it. One risk remains: if some other code updates a balance inside mData in place without calling Init again, the cached cap would be stale until the next dropdown change. After a transfer the panel is probably re-initialised with fresh data from the response, but that still needs checking. The file header says the amount cap uses the source balance. I will extend it to say LoadChangeRate now supplies that balance, and that the cap depends on it running first.

Here is an example with a non-GO source whose rate is 25000. Typing "2" today does one lookup, caps against the balance, writes "2" back with no second event, and ConvertMoney shows 50000 GO. With the change there is no lookup, and ConvertMoney sees 50000 against NaN or the previous value and draws the same label. Now take a GO source towards a wallet of rate 25000, typing up to 1234. Today the first pass does a lookup and draws 0.04936 as currency. Writing back the grouped text probably fires a second pass, which does another lookup and redraws the identical label. With the change, neither pass does a lookup. The second pass computes the same 0.04936, matches lastDesMoney and returns before touching the sprite or text.

A test should cover several things. It should pin that typing past the balance still truncates to the same capped value. It should check that switching the source wallet updates the cap to the new wallet's balance, and that switching the target under a GO source redraws the label with the new rate. It should confirm that the rate texts read "Tỷ lệ chuyển vào: X GO = 1" and "= X GO" as before. Finally, it should check that calling ConvertMoney twice with the same amount leaves txtToAmount and the sprite unchanged.

@@ -4,7 +4,7 @@
  * zeroes the amount or preselects a target. LoadChangeRate resolves both wallet items from the
  * dropdown captions and sets fromIsGo. ConvertMoney, the rate texts and the divisibility check all
  * depend on these, so LoadChangeRate must run before them. Amount edits are capped at the source
- * wallet's balance.
+ * wallet's balance, which LoadChangeRate also reads, so the cap depends on it as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,15 @@
     /// True when the source wallet is the GO wallet. It picks the conversion direction.
     /// </summary>
     bool fromIsGo;
+    /// <summary>
+    /// Balance of the source wallet. LoadChangeRate reads it once per wallet change, so amount
+    /// edits do not look it up by name on every keystroke.
+    /// </summary>
+    double maxMoneyFrom;
+    /// <summary>
+    /// Received amount currently shown in txtToAmount. NaN forces the next ConvertMoney to redraw.
+    /// </summary>
+    double lastDesMoney = double.NaN;
 
     public void Init(MTransferMoneyData mData, int idTarget)
     {
@@ -106,6 +115,14 @@
         // divided by the target's rate. For example, with rate 25000, 2 units become 50000 GO, and
         // 50000 GO become 2 units shown as currency.
         double desMoney = !fromIsGo ? Common.GetInputFieldNumber(inputAmount.text) * mItemFrom.ExchangeRate : Common.GetInputFieldNumber(inputAmount.text) / mItemTo.ExchangeRate;
+        // This runs on every keystroke, and again when the formatted text is written back, so
+        // the icon and label are only rebuilt when the received amount actually changes.
+        // LoadChangeRate resets lastDesMoney whenever the wallets or the direction change.
+        if (desMoney == lastDesMoney)
+        {
+            return;
+        }
+        lastDesMoney = desMoney;
         imgMoney.sprite = iconMoney[!fromIsGo ? 1 : 0];
         string money = !fromIsGo ? Common.ConvertStringMoney(desMoney) : desMoney.ToString("C");
         txtToAmount.text = "Số tiền nhận:      " + Common.FillColorString(money, Common.HEX_YELLOW) + " ";
@@ -119,7 +136,8 @@
             return;
         }
 
-        double maxMoney = mData.GetMoneyByName(dMenuFrom.captionText.text);
+        // Read in LoadChangeRate when the source wallet was chosen.
+        double maxMoney = maxMoneyFrom;
         double curNum = Common.GetInputFieldNumber(inputAmount.text);
         curNum = curNum > maxMoney ? Math.Truncate(maxMoney) : curNum;
         inputAmount.text = Common.ConvertStringMoney(curNum);
@@ -151,10 +169,16 @@
         this.mItemFrom = mData.GetItemWalletByName(dMenuFrom.captionText.text);
         this.mItemTo = mData.GetItemWalletByName(dMenuto.captionText.text);
         fromIsGo = mItemFrom.IsTransferGO();
+        // The source balance only changes with the source wallet, so it is read here once
+        // instead of on every amount edit.
+        maxMoneyFrom = mData.GetMoneyByName(dMenuFrom.captionText.text);
+        // The wallets or the direction may have changed, so the next conversion must redraw.
+        lastDesMoney = double.NaN;
 
         // Both texts use the rate of whichever wallet is not GO, so the shown rate is GO per unit.
-        txtRate1.text = "Tỷ lệ chuyển vào: " + Common.ConvertStringMoney((double)(fromIsGo ? mItemTo.ExchangeRate : mItemFrom.ExchangeRate)) + " GO = 1";
-        txtRate2.text = "= " + Common.ConvertStringMoney((double)(fromIsGo ? mItemTo.ExchangeRate : mItemFrom.ExchangeRate)) + " GO";
+        string rate = Common.ConvertStringMoney((double)(fromIsGo ? mItemTo.ExchangeRate : mItemFrom.ExchangeRate));
+        txtRate1.text = "Tỷ lệ chuyển vào: " + rate + " GO = 1";
+        txtRate2.text = "= " + rate + " GO";
     }
 
     public void ButtonTransferClickListener()
